The info message panel has three modes (plain text with an optional loader, a countdown, and a two-button prompt), but switching from one to another without hiding first leaves the old mode's state behind. A running countdown keeps rewriting the text and turning off the buttons of a prompt that replaces it. A loader keeps spinning next to a countdown or a prompt. A plain message that replaces a prompt leaves the global react flag raised and the canvas group detached. Each new message should start from a clean panel, whatever was shown before.

Today each mode cleans up only the parts it happens to touch. SetInfo and SetInfoLeave switch both buttons off. SetInfoReact removes old listeners before adding new ones. The "on_message_show" case clears showTimer after calling SetInfo. Only Hide resets everything: showTimer, StaticHelpers.ReactMessageShow, showLoader, Loader.enabled and CG.ignoreParentGroups. So whenever one message follows another without a hide in between, some state from the first one survives into the second.

The worst case is a prompt arriving while a countdown runs. SetInfoReact never touches showTimer, so Update keeps decrementing the timer and calls SetInfo every frame. SetInfo overwrites text.text and switches PositiveBtn and NegativeBtn off again. Take "on_message_show_leave" with "Leaving" and 5f, then "on_message_show_react" with 2.4 seconds left. On the next frame the text reads "Leaving\n3" and both buttons are gone. StaticHelpers.ReactMessageShow stays true and the canvas group stays detached, so the game believes a prompt is waiting that nobody can answer.

The loader leaks the same way. Take "on_message_show" with "Connecting" and true, then "on_message_show_leave" or a prompt. Nothing clears showLoader or Loader.enabled, so the loader keeps spinning beside the countdown or the buttons. A plain message whose second argument is false clears showLoader but leaves Loader.enabled as it was. The loader image then stays on screen, frozen at whatever angle it reached.

The reverse direction leaks too. A plain message or a countdown that replaces a prompt switches the buttons off, but it leaves StaticHelpers.ReactMessageShow true and CG.ignoreParentGroups true until some later Hide. Other code probably checks that flag to decide whether input is being held for a prompt.

One local fix would be to copy Hide's resets into each handler case. That spreads the same five or six lines over three places, and they would drift apart again the next time a mode changes. Calling Hide itself before each Show is also wrong: it runs base.Hide, which probably plays the panel's hide transition, and it would flicker the panel on every message. I want one routine that takes the panel from whatever it showed to an empty state, and I want every mode entry to go through it.

So I introduce a small private enum of modes (None, Info, Leave, React) and a field holding the current one, plus an EnterMode routine. EnterMode stops the countdown and resets timer and timerText. It stops and hides the loader and puts its rotation back to identity, so a new loader does not start from the angle where the last one stopped. It removes the listeners from both buttons and switches both buttons off. Then it records the next mode.

The react flag and the canvas-group override are released only when the mode being left is React. Only a prompt raises them, so that is the exact condition. The mode field exists mainly for this check. Hide still clears both unconditionally, as it does now, and it also sets the mode back to None.

Listener removal cannot depend on the mode, and this edge case needs care. "on_message_show_react" with an empty argument list only calls Show and leaves the panel as it is. After a Hide, which sets the mode to None, that can re-show a panel that still holds an earlier prompt's active buttons and listeners. If EnterMode removed listeners only when leaving React, a later prompt would add its listeners on top of the old ones, and one click would fire both. So listeners are always removed, and the empty-argument case keeps its current behaviour of showing the panel untouched, without calling EnterMode.

The handler cases become the single entry points. Each one calls Show, then EnterMode with its mode, then its Set method. For the react case, both calls sit inside the existing argument-count check. SetInfo must not call EnterMode itself, because Update calls it every frame to write the countdown text, and resetting there would kill the countdown at once. So SetInfo now only writes the text and, when a second argument is present, sets up the loader. The lines that switched the buttons off leave SetInfo and SetInfoLeave, since EnterMode has already done that. A side effect is that Update no longer switches the buttons off every frame of a countdown. That work was redundant, and in the prompt-over-countdown case it was harmful. The explicit showTimer = false after SetInfo in the plain case is no longer needed, and the comment there now says that EnterMode cancels the countdown. SetInfoReact stops removing listeners itself, and its comment now says that EnterMode has already removed them.

Behaviour under the new code, for the examples above. A countdown of 5f interrupted at 2.4 by a prompt with "Quit?", prefix "exit", "Yes" and "No" leaves showTimer false and the text "Quit?". Both buttons stay active and report "exit+Btn" and "exit-Btn", and Update no longer touches them. A loader message "Connecting" with true, followed by the same prompt, leaves Loader.enabled false and showLoader false. A prompt followed by "on_message_show" with "Saved" gives ReactMessageShow false and CG.ignoreParentGroups false right away, not only at the next hide.

A plain message with false after a loader message now hides the loader image. The old comment on SetInfo said false left the image as it was, and I rewrite it, because that was the frozen-loader case. This change is visible on screen, but it matches what a plain message without a loader should look like.

Callers do not change. The event names, their argument order, the button names built from the prefix, and what Hide clears all stay the same. Nothing public is renamed. The enum is private, because only this class switches modes.

A test should pin down the cross-mode pairs. Countdown then prompt: the buttons stay active after several Update calls. Loader then countdown: Loader.enabled is false. Prompt then plain message: ReactMessageShow is false. Prompt, Hide, empty prompt, then a new prompt: one click invokes the handler exactly once. It should also check that a countdown alone still ends showing only the base text, since SetInfo keeps that job in Update.

@@ -28,14 +28,58 @@
     private string timerText = string.Empty;
     private bool showLoader;
 
+    /// <summary>
+    /// Which of the three kinds of message the panel is showing; None after Hide.
+    /// </summary>
+    private enum MessageMode
+    {
+        None,
+        Info,
+        Leave,
+        React
+    }
+
+    private MessageMode mode = MessageMode.None;
+
     public CanvasGroup CG;
+
+    /// <summary>
+    /// Clears whatever the previous message left behind before a message of the next mode is
+    /// filled in: a running countdown, a spinning or visible loader, the prompt buttons and their
+    /// listeners, and, when a prompt was up, the react flag and the canvas-group override.
+    /// </summary>
+    private void EnterMode(MessageMode next)
+    {
+        showTimer = false;
+        timer = 0;
+        timerText = string.Empty;
+
+        showLoader = false;
+        Loader.enabled = false;
+        Loader.rectTransform.localRotation = Quaternion.identity;
+
+        // Listeners are dropped whatever the mode, since a panel re-shown by an empty prompt
+        // event can still hold an earlier prompt's buttons.
+        PositiveBtn.onClick.RemoveAllListeners();
+        NegativeBtn.onClick.RemoveAllListeners();
+        PositiveBtn.gameObject.SetActive(false);
+        NegativeBtn.gameObject.SetActive(false);
+
+        if (mode == MessageMode.React)
+        {
+            // Only a prompt raises these, so leaving one is what gives them back.
+            StaticHelpers.ReactMessageShow = false;
+            CG.ignoreParentGroups = false;
+        }
+
+        mode = next;
+    }
 
     private void SetInfo(params object[] args)
     {
-        PositiveBtn.gameObject.SetActive(false);
-        NegativeBtn.gameObject.SetActive(false);
-        // args[1], when present, must be a bool; only true enables the loader image, while either
-        // value sets whether Update spins it.
+        // Only writes the text and sets up the loader; EnterMode has already cleared the rest.
+        // args[1], when present, must be a bool; true shows and spins the loader, false leaves it
+        // hidden and still.
         text.text = args[0] as string;
         if (args.Length > 1)
         {
@@ -49,8 +93,6 @@
 
     private void SetInfoLeave(params object[] args)
     {
-        PositiveBtn.gameObject.SetActive(false);
-        NegativeBtn.gameObject.SetActive(false);
         timerText = args[0] as string;
         timer = (float)args[1];
         showTimer = true;
@@ -58,10 +100,9 @@
 
     private void SetInfoReact(params object[] args)
     {
-        // Old listeners are removed first so a repeated prompt does not also fire earlier
-        // handlers; with a prefix P the buttons report "P+Btn" and "P-Btn" through OnBtnClick.
-        PositiveBtn.onClick.RemoveAllListeners();
-        NegativeBtn.onClick.RemoveAllListeners();
+        // EnterMode has already removed old listeners, so a repeated prompt does not also fire
+        // earlier handlers; with a prefix P the buttons report "P+Btn" and "P-Btn" through
+        // OnBtnClick.
         text.text = args[0] as string;
         string prefBtn = args[1] as string;
         PositiveBtnText.text = args[2] as string;
@@ -105,6 +146,7 @@
         showLoader = false;
         Loader.enabled = false;
         CG.ignoreParentGroups = false;
+        mode = MessageMode.None;
         base.Hide();
     }
 
@@ -114,20 +156,24 @@
         {
             case "on_message_show":
                 Show();
+                // Entering the mode cancels any countdown so Update cannot overwrite the text.
+                EnterMode(MessageMode.Info);
                 SetInfo(args.Args);
-                // A plain message cancels any countdown so Update cannot overwrite its text.
-                showTimer = false;
                 break;
             case "on_message_show_leave":
                 Show();
+                EnterMode(MessageMode.Leave);
                 SetInfoLeave(args.Args[0], args.Args[1]);
                 break;
             case "on_message_show_react":
                 Show();
-                // An empty argument list only shows the panel; otherwise four arguments are
-                // needed: text, button prefix, positive label and negative label.
+                // An empty argument list only shows the panel as it is; otherwise four arguments
+                // are needed: text, button prefix, positive label and negative label.
                 if (args.Args.Length > 0)
+                {
+                    EnterMode(MessageMode.React);
                     SetInfoReact(args.Args[0], args.Args[1], args.Args[2], args.Args[3]);
+                }
                 break;
             case "on_ui_message_show":
             case "on_s4op_show":
